The localization tests only ever load a single message table, because the shared loading step always registers exactly one, named MainMessage. A game normally has several tables, and nothing here would notice if rows leaked from one into another, if a shared key returned the wrong table's text, or if a reload only kept one table right. Let tests load any number of named tables, and cover shared keys, missing keys, empty cells, platform variants, label counts, listing order, language change and reloading with two tables present. Tests that load one table should keep working as written.

LoadTables is plural in name only. It takes one csv string, adds the literal "MainMessage" to mFilePathes, and registers the text under "Localization/Text/MainMessage". Then it makes the global and asserts that InitAndLoadAll returns true. Every test that goes through it therefore sees a database listing one table, although mFilePathes is filled through Add and InitAndLoadAll reads like something meant for more than one.

That matters because every lookup takes a table name as its first argument. The nearest thing to a check of that argument is the assertion that Get("Other", "title") gives "Other,title", which only shows that an unknown table falls back. Suppose MyLocalize checked that the table is known and then read from one pool of rows shared by all tables. With a single table loaded, that fault gives the right answer every time. Only a second loaded table can expose it.

The helper is the right place to start. I could register a second text by hand inside one test, but the database has to list the name before InitAndLoadAll runs, and that call sits inside the helper. A test would have to copy the whole setup. I could also add a second string parameter, but then the second name would be as fixed as the first, and the listing order could not vary.

So I want the helper to accept any number of name and text pairs, adding each name to the database and registering each text under its own path. The form taking a single string stays and passes its text on as "MainMessage". A call such as LoadTables(cCsv) compiles as before and ends up with the same one listed name and the same text path. The two forms cannot be confused, since a string does not convert to a pair.

One small ordering difference follows: the texts are registered before the database asset instead of after it. Both registrations still happen before MakeGlobal and InitAndLoadAll, so nothing has tried to load in between, and I expect the order to be irrelevant to Host.

The second table's content needs choosing with care, because a table of unrelated keys would prove little. I give it three rows. "title" exists in both tables with different text. "empty" has an English cell here, "Filled", where cCsv leaves that cell blank. "only" exists nowhere else. There is deliberately no "title_Standalone" row, so the platform lookup has something to get wrong. The texts differ in both languages, so an assertion cannot pass by reading the wrong table or the wrong column.

Take Get("SubMessage", "title") with Japanese saved. Under the present helper SubMessage is never listed, so the lookup can only behave like the "Other" case and give "SubMessage,title". With both tables loaded it should give "Sabu Taitoru", while the same key in MainMessage still gives "Taitoru". A shared pool would return the same text for both names, and one of the two assertions would fail.

The platform lookup is the subtler example. GetFlexiblePlatform("MainMessage", "title") should find the variant row and give "PC Taitoru". The same call on SubMessage should give "Sabu Taitoru", because that table has only the plain key. If the variant were searched for across tables, the second call would give "PC Taitoru". A single-table setup can never ask that question.

Fallbacks need pinning in both directions. "only" asked of MainMessage must read "MainMessage,only", and "quoted" asked of SubMessage must read "SubMessage,quoted". The blank English cell must still give "MainMessage,empty" even though SubMessage has "Filled" for that key, since borrowing a neighbour's text would look helpful and hide a missing translation. The label counts, four and three, catch rows being added to the wrong table without any lookup noticing. A short test with the listing order reversed covers the case where whichever table loads last wins.

Language change deserves the second table too. The listener at present only counts its calls, so it says nothing about what code can read at the moment it is told. I have it also remember what "title" of SubMessage reads as during the call. The test saves Japanese before applying, so the remembered text should be "Sabu Taitoru". It also starts as an empty string, so a listener that is never called cannot pass by accident. The count of exactly one stays as it is.

Loading both tables in that test has a side benefit. The localizers there are given a key and, as far as I can tell, no table name, so they probably default to MainMessage. With SubMessage also holding "title", their expected texts now say that a second table does not disturb that default. I list MainMessage first, which keeps the setup closest to today's. The default itself is something I still have to confirm in the localizer classes.

The reload test carries over naturally. It loads a CRLF table, calls InitAndLoadAll again and checks that c still reads d. I give it a second CRLF table that shares the key a but holds different text, then check a and f there after the reload, along with a in the first table. If reloading damaged the stored text of later tables, or wrote one table's rows over another's, these reads would show it. The existing check on c stays.

I leave alone what happens when a listed table has no text, or when a table lacks a column for the saved language. Both are fair questions, but nothing in these lines says what the intended answer is, and a test that guesses would fix an accident in place. The opening comment does need to change, since it describes one table and one listed name, and it should say what the second table is for.

@@ -1,9 +1,10 @@
 /*
- * Loads a CSV message table through LocalizeFileDb and checks MyLocalize lookups and language
- * switching. LoadTables registers the database, which lists the table name, together with the CSV
- * text under the Localization paths. It then makes the global and loads all tables. cCsv covers
+ * Loads CSV message tables through LocalizeFileDb and checks MyLocalize lookups and language
+ * switching. LoadTables registers the database, which lists every table name, together with the CSV
+ * texts under the Localization paths. It then makes the global and loads all tables. cCsv covers
  * several cases: a per-platform key variant, an empty English cell, and a quoted key whose cell
- * holds a comma, doubled quotes and a line break.
+ * holds a comma, doubled quotes and a line break. cSubCsv is a second table that shares some of
+ * those keys, for checking that tables do not mix.
  */
 using System.Text;
 using TMPro;
@@ -16,7 +17,13 @@
     class Listener : ILanguageChangedListener
     {
         public int mCount;
-        public void OnLanguageChanged() => ++mCount;
+        /// <summary>What "title" of SubMessage read as during the last call.</summary>
+        public string mSubTitle = "";
+        public void OnLanguageChanged()
+        {
+            ++mCount;
+            mSubTitle = MyLocalize.Get("SubMessage", "title");
+        }
     }
 
     /// <summary>
@@ -29,12 +36,28 @@
                         "empty,,,Kara\n" +
                         "\"quoted\",,\"a, \"\"b\"\"\nc\",Q\n";
 
-    static ExampleGlobal LoadTables(string csv)
+    /// <summary>
+    /// Shares "title" and "empty" with cCsv under other texts, has no platform variant, and adds
+    /// the key "only".
+    /// </summary>
+    const string cSubCsv = "KEY,English,Japanese\n" +
+                           "title,Sub Title,Sabu Taitoru\n" +
+                           "empty,Filled,Mitasu\n" +
+                           "only,Only,Dake\n";
+
+    /// <summary>Loads csv as the only table, named MainMessage.</summary>
+    static ExampleGlobal LoadTables(string csv) => LoadTables(("MainMessage", csv));
+
+    /// <summary>Loads every table under its own name, listed in the given order.</summary>
+    static ExampleGlobal LoadTables(params (string name, string csv)[] tables)
     {
         var db = ScriptableObject.CreateInstance<LocalizeFileDb>();
-        db.mFilePathes.Add("MainMessage");
+        foreach (var (name, csv) in tables)
+        {
+            db.mFilePathes.Add(name);
+            Host.RegisterText("Localization/Text/" + name, csv);
+        }
         Host.RegisterAsset("Localization/LocalizeFileDb", db);
-        Host.RegisterText("Localization/Text/MainMessage", csv);
         var global = MakeGlobal();
         Assert.True(MyLocalize.InitAndLoadAll());
         return global;
@@ -43,7 +66,7 @@
     [Fact]
     public void LanguageChange_ReappliesTmProAndLabelLocalizersAndTellsListeners()
     {
-        var global = LoadTables(cCsv);
+        var global = LoadTables(("MainMessage", cCsv), ("SubMessage", cSubCsv));
         var tmp = new GameObject("Tmp").AddComponent<TmProLocalizer>();
         var label = new GameObject("Label").AddComponent<LabelLocalizer>();
         var common = new GameObject("Common").AddComponent<TmProLocalizer>();
@@ -76,6 +99,8 @@
         Assert.Equal("Title", common.GetComponent<TextMeshPro>().text);
         Assert.Equal(1, listener.mCount);
         Assert.Equal("ja", LocalizationSettings.SelectedLocale.code);
+        // While it is being told, the listener already reads the new language from the other table.
+        Assert.Equal("Sabu Taitoru", listener.mSubTitle);
     }
 
     [Fact]
@@ -101,12 +126,48 @@
     }
 
     [Fact]
+    public void SeveralTables_EachReadTheirOwnRowsOnly()
+    {
+        var global = LoadTables(("MainMessage", cCsv), ("SubMessage", cSubCsv));
+        global.mSaveData.mLanguage = eLanguage.Japanese;
+
+        // Both tables hold "title", and each gives its own cell.
+        Assert.Equal("Taitoru", MyLocalize.Get("MainMessage", "title"));
+        Assert.Equal("Sabu Taitoru", MyLocalize.Get("SubMessage", "title"));
+        Assert.Equal("Sub Title", MyLocalize.GetCommon("SubMessage", "title"));
+        // Only MainMessage has "title_Standalone", so SubMessage falls back to its plain key.
+        Assert.Equal("PC Taitoru", MyLocalize.GetFlexiblePlatform("MainMessage", "title"));
+        Assert.Equal("Sabu Taitoru", MyLocalize.GetFlexiblePlatform("SubMessage", "title"));
+        // A key or a cell that one table lacks is never taken from the other.
+        Assert.Equal("MainMessage,only", MyLocalize.Get("MainMessage", "only"));
+        Assert.Equal("SubMessage,quoted", MyLocalize.Get("SubMessage", "quoted"));
+        Assert.Equal("MainMessage,empty", MyLocalize.GetCommon("MainMessage", "empty"));
+        Assert.Equal("Filled", MyLocalize.GetCommon("SubMessage", "empty"));
+        Assert.Equal(4, MyLocalize.GetLabelNum("MainMessage"));
+        Assert.Equal(3, MyLocalize.GetLabelNum("SubMessage"));
+    }
+
+    [Fact]
+    public void SeveralTables_ReadTheSameInReversedOrder()
+    {
+        LoadTables(("SubMessage", cSubCsv), ("MainMessage", cCsv));
+        Assert.Equal("Title", MyLocalize.GetCommon("MainMessage", "title"));
+        Assert.Equal("Sub Title", MyLocalize.GetCommon("SubMessage", "title"));
+        Assert.Equal("MainMessage,empty", MyLocalize.GetCommon("MainMessage", "empty"));
+    }
+
+    [Fact]
     public void CrlfTable_ReadsTheSameOnASecondLoad()
     {
-        LoadTables("KEY,English\r\na,b\r\nc,d");
+        LoadTables(("MainMessage", "KEY,English\r\na,b\r\nc,d"),
+                   ("SubMessage", "KEY,English\r\na,e\r\nf,g"));
         // Loading the CRLF table a second time still reads c as d.
         MyLocalize.InitAndLoadAll();
         Assert.Equal("d", MyLocalize.GetCommon("MainMessage", "c"));
+        // The shared key a stays apart, and the second table reloads as well as the first.
+        Assert.Equal("b", MyLocalize.GetCommon("MainMessage", "a"));
+        Assert.Equal("e", MyLocalize.GetCommon("SubMessage", "a"));
+        Assert.Equal("g", MyLocalize.GetCommon("SubMessage", "f"));
     }
 
     [Fact]
